When several series with different units share one Y axis of the motion-profile chart, the axis label names only the unit of whichever series was drawn last. With an angular position and an error in counts both on the left axis, the label says just "counts", so the angle curve is easily misread. An axis should name every distinct unit plotted on it, each once and in drawing order, separated by a comma and a space. An axis with a single unit must look as it does today, and an axis without series should still show no unit.

Each rebuild blanks the text of the left and right Y axis labels, and PlotSeries then assigns its own unit text to the axis it was given. That assignment is unconditional, so every series on an axis overwrites what the previous one wrote. The comment beside the reset says so outright: the last series drawn on an axis decides its text. With one kind of quantity per axis this is harmless, but nothing in the assignment keeps it correct once units are mixed.

Take an angle series followed by an error series on the left axis, and suppose the angular abbreviation is "deg". Under the present lines the label becomes "deg" and is then replaced by "counts", so the finished chart claims that the whole axis is in counts. With the new behaviour the first series sets "deg" and the second extends it to "deg, counts". Two angle series in a row give "deg" both before and after the change, which is the case that must not look any different.

The legend text already carries the unit of each series, so the information is on the chart, but the axis label contradicts it. I want the label to act as an honest summary: when it shows more than one unit, the reader knows to consult the legend before reading a value off the scale. It does not make the scale itself meaningful for both quantities, and I am not trying to rescale or move any series.

To do this I keep, per axis, the list of unit texts met so far in the current rebuild. A dictionary keyed by the axis object suits PlotSeries, because it already receives the axis as a parameter and need not know whether that is the left or the right one. Two separate lists would force a comparison against both axes. Appending straight to the existing label text would avoid the state, but finding duplicates would then mean splitting the label or searching it, and a plain substring search would find "counts" inside "counts/sec" and wrongly drop the drive unit when Fs velocity is drawn first.

Duplicates are compared by display text rather than by the SeriesUnit value. Count and None are different enum members that both read as counts, so comparing the enum would produce "counts, counts" when an error series and a drive series share an axis. Comparing whole strings keeps "deg" and "deg/sec" apart, as it should. For the separator I choose a comma with a space, since a slash would blur into the one already used in the velocity units.

The collected units have to be dropped at the same point where the labels are blanked. If they outlived a rebuild, a series that the user has switched off would leave its unit behind, and after a change of angular unit the old abbreviation would sit next to the new one. Clearing them alongside the label reset also covers a rebuild that fails halfway, because the next one that reaches this point starts from an empty collection. An axis that receives no series never gets an entry, so its label stays empty.

The lookup relies on the left and right axis properties handing back the same axis object throughout one rebuild. That is probably so, since the labels are already written through those same properties and are expected to persist. The comment at the reset has to change too, because its statement about the last series would otherwise become false, and the overview at the top of the file deserves a short mention of how the axes are labelled.

A test should pin down the finished label text for a few combinations: one unit repeated, an angle with an error series, an error with a drive series yielding a single "counts", and Fs velocity followed by drive yielding both units in that order. It should also rebuild after disabling one of the mixed series and check that its unit disappears. The chart needs a UI host, so checking these by hand may be the practical route.

@@ -4,7 +4,8 @@
  * when the counter has changed. A UnitsChangedMessage for angular units also forces a rebuild.
  * Update clears the plot and locks the view model's LockObj. It then calls PrepXSeries to build
  * the shared X values, and PlotSeries once for each enabled series. Streamed data is drawn against
- * sample numbers and trimmed to a window; other data is drawn by index.
+ * sample numbers and trimmed to a window; other data is drawn by index. Each Y axis is labelled
+ * with every distinct unit drawn on it.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -111,9 +112,10 @@
         if (ViewModel != null)
             lock (ViewModel.LockObj)
             {
-                // Labels are reset so an axis left without series shows no unit. PlotSeries sets
-                // the label of each axis it uses, and the last series drawn on an axis decides its
-                // text.
+                // Labels are reset so an axis left without series shows no unit. PlotSeries adds
+                // its unit to the label of the axis it uses, so the collected units must be
+                // dropped here too; otherwise units of disabled series would linger.
+                _axisUnits.Clear();
                 Plot.Axes.Left.Label.Text = "";
                 Plot.Axes.Right.Label.Text = "";
                 if (ViewModel.HasData)
@@ -278,6 +280,35 @@
             SeriesUnit.None => "counts",
             _ => ""
         };
+    }
+
+    /// <summary>
+    /// Stands between the units in the label of an axis that carries more than one.
+    /// </summary>
+    private const string AxisUnitSeparator = ", ";
+
+    /// <summary>
+    /// Distinct unit texts drawn on each Y axis during the current Update, in drawing order.
+    /// </summary>
+    private readonly Dictionary<IYAxis, List<string>> _axisUnits = new();
+
+    /// <summary>
+    /// Adds a unit to the axis label unless the label already names it. For example, an angle
+    /// series followed by an error series gives "deg, counts" when the user unit is "deg".
+    /// </summary>
+    private void AddAxisUnit(IYAxis axis, string units)
+    {
+        if (!_axisUnits.TryGetValue(axis, out var axisUnits))
+        {
+            axisUnits = new List<string>();
+            _axisUnits[axis] = axisUnits;
+        }
+
+        // Compared by text, not by SeriesUnit, because Count and None both read "counts".
+        if (axisUnits.Contains(units))
+            return;
+        axisUnits.Add(units);
+        axis.Label.Text = string.Join(AxisUnitSeparator, axisUnits);
     }
 
     /// <summary>
@@ -336,7 +367,7 @@
             signal.Axes.YAxis = axis;
             
         }
-        axis.Label.Text = units;
+        AddAxisUnit(axis, units);
     }
 
     /// <summary>
